The stage builder spells out the same few constructions again and again. An object is made with a single component type and that component is fetched right back with GetComponent. The receiver and the wave each get an identical 2 by 4 trigger box. The two multi-floor stages each hand-build their CameraTrakerManager floor list, with the floor heights typed in. Each copy is a place where a size, height or name can drift from the others. I want these constructions written once, so that every stage builds exactly the same objects as today, in the same order.

The stage builder is one long method, and most of its length is ordinary object construction. When I read it through, three small patterns keep coming back, and they are copied rather than shared.

The first pattern is "make an object with one component, then fetch that component". It shows up as Make("Teleportation", spark, typeof(Animator)).GetComponent<Animator>(), as Make("Berthelot", null, typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>(), and as Make("NoisyBody", noisy, typeof(Animator)).GetComponent<Animator>(). The Key is similar: it is made with typeof(Image), and then key.GetComponent<Image>() runs inside the InventoryItem setter. The same form without the fetch appears for every lone FSM: tuto_chest, WellFSM under Well, ItemNoisy, Hunter_trigger, Goose_move and Jacque_move. Each of those except WellFSM passes null as the parent just to reach the type argument.

The second pattern is the 2 by 4 trigger box. The Receiver and the Wave both get Add<BoxCollider2D> with the same lambda, b.isTrigger = true and b.size = new Vector2(2, 4), right after At places them. The Receiver is placed at (-20, 0) and the Wave at (20, 0). If someone resizes one and forgets the other, the two triggers silently disagree.

The third pattern is the camera floor list. In if_int it is new[] { rail, Rail("Floor1", 8) }. In rambouillet_int it is new[] { rail, Rail("Floor1", 8), Rail("Floor2", 16) }. Both are wrapped in an identical Add<CameraTrakerManager>(level.gameObject, ...). The floor names and heights follow a rule: FloorN sits at y = 8 * N. The code does not state that rule; each stage repeats it by hand.

For the first pattern I want one generic helper, MakeWith<T>(name, parent = null) where T : Component. It calls Make(name, parent, typeof(T)) and returns GetComponent<T>(). Make is already called with a parent that may be null and with any number of types, so passing one typeof(T) is the same call the file makes today. PlayMakerFSM, Animator and Image are all components, so the constraint holds for every use. I considered a dedicated FSM helper, since FSMs are the most frequent case. But the Animator and Image fetches have exactly the same shape, and one generic helper covers all three without a second name.

For the trigger box I want TriggerBox(go, x, y). It places the object with At, adds the 2 by 4 trigger collider and returns the object. The Receiver line then reads TriggerBox(Make("Receiver", null, typeof(ItemReceiver)), -20, 0). The Wave becomes GameObject wave = TriggerBox(Make("Wave"), 20, 0), so the AnimationTrigger that follows still receives the same object. The order inside stays what it is now: position first, collider second.

For the floors I want TrackFloors(level, rail, extra). It adds the CameraTrakerManager to level.gameObject with floors set to the main rail followed by Rail("Floor" + i, i * 8) for i from 1 to extra. I build the array with new[] { rail }.Concat(Enumerable.Range(1, extra).Select(...)).ToArray(). That is still evaluated inside the setter lambda, so the extra rails are created at the same moment as today: while Add runs its setter. If Add calls the setter immediately, as every other use in the file implies, nothing about timing changes. System.Linq is already imported, so Concat needs no new using.

Two examples with concrete values. For if_int today, floors holds two edges: the main rail through (-100, 1), (0, 2), (100, 1), and Floor1 through (-100, 8), (0, 9), (100, 8). With TrackFloors(level, rail, 1), Enumerable.Range(1, 1) yields only i = 1, so the second element is Rail("Floor1", 8) and the array is identical. For rambouillet_int, TrackFloors(level, rail, 2) yields i = 1 and i = 2. That gives Rail("Floor1", 8) and Rail("Floor2", 16) after the main rail: three elements, the same names, the same heights and the same order as the literal array. The comment in if_int, "the main rail at y = 1 first, then Floor1 at y = 8", stays true. The rambouillet comment tying the borders at y = 0, 8 and 16 to the rail heights is unchanged too, though the main rail sits at y = 1, not 0.

The azay_int case needs a little care, because ItemNoisy is used both as an object and as an FSM. Today noisy is a GameObject. PlaySoundsRamdom is added to it, NoisyBody is made under it, and only afterwards is azay.ItemNoisy set from noisy.GetComponent<PlayMakerFSM>(). I keep that order. noisy becomes the PlayMakerFSM returned by MakeWith. PlaySoundsRamdom goes on noisy.gameObject, its Animator comes from MakeWith<Animator>("NoisyBody", noisy.gameObject), and azay.ItemNoisy = noisy stays the last line. I do not assign ItemNoisy earlier, even though that would look tidier. I do not know whether the controller reacts to the assignment, so I stay where the code is today.

The Key follows the same idea. Image keyImage = MakeWith<Image>("Key") creates the same object with the same component, and GameObject key = keyImage.gameObject keeps the name that the CollectableItem lambda uses for callBackParameters. The InventoryItem setter then takes i.image = keyImage instead of fetching it again. The object, its component and the order in which InventoryItem is added do not change.

The lone FSMs gain nothing from the return value. MakeWith<PlayMakerFSM>("tuto_chest") and the others simply discard it. WellFSM keeps its parent: MakeWith<PlayMakerFSM>("WellFSM", Make("Well")) still makes Well first, because the argument is evaluated before the call.

Other repetitions are deliberately left alone. The many Clip("sounds/blank") calls are already a single short call each, and wrapping them would scatter this change across every section without making any construction clearer. The Francois and Spark blocks look alike, but they differ in layer, position, children and component order, for example FollowTarget before Spark. Merging them would mean a helper full of special cases, and the add order might matter to those components. Splitting the whole switch into per-stage methods would mean threading level, rail, cameraShake, francoisCharacter and francoisBody through every one of them, which is a larger reshaping than the duplication justifies.

On edge cases: TrackFloors with extra = 0 would give only the main rail, which is harmless. A negative extra would throw from Enumerable.Range, but every call site passes a fixed positive count. MakeWith with a type that Make somehow fails to add would return null, just as the current GetComponent fetches would, so nothing becomes less safe. All names the rest of the program may look up stay exactly as they are: Floor1, Floor2, WellFSM, Hunter_trigger and the others. RegisterStages, Stage and HistoryMenu keep their signatures, so Register and RegisterStages are unaffected. The new helpers are private static members of the partial class, and I chose names specific enough not to collide with its other parts.

A test should build scn_if_int and scn_rambouillet_int and pin several things down. CameraTrakerManager.floors should have two and three elements, with the extra edges' middle points at (0, 9) and (0, 17). The Receiver and Wave colliders should be triggers of size (2, 4) at x = -20 and x = 20. azay_int's ItemNoisy and Berthelot should be the PlayMakerFSM components on objects named ItemNoisy and Berthelot. The Key's InventoryItem.image should be the Image on the Key object itself.

@@ -63,6 +63,33 @@
 		return Add<Character>(go, c => c.AudioMove = Enumerable.Range(0, 5).Select(i => Clip("sounds/blank")).ToArray());
 	}
 
+	/// <summary>
+	/// Makes an object that holds one component of type T and returns that component; the object
+	/// itself is the component's gameObject.
+	/// </summary>
+	static T MakeWith<T>(string name, GameObject parent = null) where T : Component
+	{
+		return Make(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Places the object at (x, y), gives it a 2 by 4 trigger BoxCollider2D and returns the object.
+	/// </summary>
+	static GameObject TriggerBox(GameObject go, float x, float y)
+	{
+		Add<BoxCollider2D>(At(go, x, y), b => { b.isTrigger = true; b.size = new Vector2(2, 4); });
+		return go;
+	}
+
+	/// <summary>
+	/// Gives the level a CameraTrakerManager whose floors start with the main rail and go on with
+	/// one rail per extra floor: Floor1 at y = 8, Floor2 at y = 16 and so on.
+	/// </summary>
+	static void TrackFloors(LevelController level, EdgeCollider2D rail, int extra)
+	{
+		Add<CameraTrakerManager>(level.gameObject, c => c.floors = new[] { rail }.Concat(Enumerable.Range(1, extra).Select(i => Rail("Floor" + i, i * 8))).ToArray());
+	}
+
 	static void Stage(string stage, string town, Type controllerType, string starting)
 	{
 		// The cast throws unless every controller type in Stages derives from LevelController; the
@@ -92,7 +119,7 @@
 		Hero(spark);
 		Add<FollowTarget>(spark, f => {
 			f.target = francois;
-			f.TeleportationSpark = Make("Teleportation", spark, typeof(Animator)).GetComponent<Animator>();
+			f.TeleportationSpark = MakeWith<Animator>("Teleportation", spark);
 			f.TeleportationAudio = Clip("sounds/blank");
 		});
 		spark.AddComponent<Spark>();
@@ -180,8 +207,9 @@
 		}
 
 		// An item Spark carries, its delivery point and the inventory entry it gives.
-		GameObject key = Make("Key", null, typeof(Image));
-		Add<InventoryItem>(key, i => { i.itemName = "Key"; i.image = key.GetComponent<Image>(); });
+		Image keyImage = MakeWith<Image>("Key");
+		GameObject key = keyImage.gameObject;
+		Add<InventoryItem>(key, i => { i.itemName = "Key"; i.image = keyImage; });
 		// Collecting the item at x = -6 moves its sprite under SparkCarry and sends AddItem to the
 		// Inventory with the Key object as parameter.
 		GameObject item = At(Make("Item"), -6, 0);
@@ -194,26 +222,25 @@
 			c.callBackFunctionName = "AddItem";
 			c.callBackParameters = key;
 		});
-		Add<BoxCollider2D>(At(Make("Receiver", null, typeof(ItemReceiver)), -20, 0), b => { b.isTrigger = true; b.size = new Vector2(2, 4); });
+		TriggerBox(Make("Receiver", null, typeof(ItemReceiver)), -20, 0);
 		// The tokens are made from the stage name, for example "if_ext_banner" and "if_ext_tuto".
 		Add<TextData>(Make("TextData"), t => t.Token = stage + "_banner");
 		Add<TutoTextController>(Make("TutoText"), t => t.Token = stage + "_tuto");
-		GameObject wave = At(Make("Wave"), 20, 0);
-		Add<BoxCollider2D>(wave, b => { b.isTrigger = true; b.size = new Vector2(2, 4); });
+		GameObject wave = TriggerBox(Make("Wave"), 20, 0);
 		Add<AnimationTrigger>(wave, a => { a.AnimationName = "Wave"; a.StopCharacter = true; });
 
 		// Stages with no case here (reims_ext, reims_int, if_ext2) get only the shared objects.
 		switch (stage) {
 			case "reims_tuto":
-				Make("tuto_chest", null, typeof(PlayMakerFSM));
+				MakeWith<PlayMakerFSM>("tuto_chest");
 				break;
 			case "if_ext":
 				cameraShake.AddComponent<CameraFx>();
 				break;
 			case "if_int":
-				Make("WellFSM", Make("Well"), typeof(PlayMakerFSM));
+				MakeWith<PlayMakerFSM>("WellFSM", Make("Well"));
 				// The floors list the main rail at y = 1 first, then Floor1 at y = 8.
-				Add<CameraTrakerManager>(level.gameObject, c => c.floors = new[] { rail, Rail("Floor1", 8) });
+				TrackFloors(level, rail, 1);
 				break;
 			case "angers_ext":
 				var angers = (AngersExtController)level;
@@ -241,13 +268,13 @@
 				break;
 			case "azay_int":
 				var azay = (AzayIntController)level;
-				azay.Berthelot = Make("Berthelot", null, typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>();
-				GameObject noisy = Make("ItemNoisy", null, typeof(PlayMakerFSM));
-				Add<PlaySoundsRamdom>(noisy, p => { p.Clips = new[] { Clip("sounds/blank") }; p.Animator = Make("NoisyBody", noisy, typeof(Animator)).GetComponent<Animator>(); });
-				azay.ItemNoisy = noisy.GetComponent<PlayMakerFSM>();
+				azay.Berthelot = MakeWith<PlayMakerFSM>("Berthelot");
+				PlayMakerFSM noisy = MakeWith<PlayMakerFSM>("ItemNoisy");
+				Add<PlaySoundsRamdom>(noisy.gameObject, p => { p.Clips = new[] { Clip("sounds/blank") }; p.Animator = MakeWith<Animator>("NoisyBody", noisy.gameObject); });
+				azay.ItemNoisy = noisy;
 				break;
 			case "rambouillet_ext":
-				Make("Hunter_trigger", null, typeof(PlayMakerFSM));
+				MakeWith<PlayMakerFSM>("Hunter_trigger");
 				GameObject horse = Make("Horse", null, typeof(AudioSource));
 				Make("HorseBody", horse, typeof(Animator));
 				Add<HorseSoundSteps>(horse, h => { h.stepsSounds = new List<AudioClip> { Clip("sounds/blank") }; h.audioListener = horse; });
@@ -256,8 +283,8 @@
 				break;
 			case "rambouillet_int":
 				var rambouillet = (RambouilletIntController)level;
-				Make("Goose_move", null, typeof(PlayMakerFSM));
-				Make("Jacque_move", null, typeof(PlayMakerFSM));
+				MakeWith<PlayMakerFSM>("Goose_move");
+				MakeWith<PlayMakerFSM>("Jacque_move");
 				rambouillet.Clips = new[] { Clip("sounds/blank"), Clip("sounds/rain") };
 				rambouillet.Source = Add<AudioSource>(Make("Source"));
 				rambouillet.ParticleRain = Make("ParticleRain", null, typeof(ParticleSystem), typeof(Renderer), typeof(ParticlesLayerRender));
@@ -265,7 +292,7 @@
 				// rails; the right border moves in by 10 at each level: 50, 40, 30.
 				rambouillet.BorderLeft = new[] { 0, 1, 2 }.Select(i => At(Make("BorderLeft" + i), -50, i * 8).transform).ToArray();
 				rambouillet.BorderRight = new[] { 0, 1, 2 }.Select(i => At(Make("BorderRight" + i), 50 - i * 10, i * 8).transform).ToArray();
-				Add<CameraTrakerManager>(level.gameObject, c => c.floors = new[] { rail, Rail("Floor1", 8), Rail("Floor2", 16) });
+				TrackFloors(level, rail, 2);
 				// Each armor part has four pieces, and only piece 0 stays active.
 				Func<string, GameObject[]> armor = part => {
 					GameObject[] pieces = Enumerable.Range(0, 4).Select(i => Make("Armor" + part + i)).ToArray();
